Today a press-and-drag only spawns the item when the drag starts downward and is more than 15° off horizontal. Both the downward direction and the 15° limit are fixed in code. Some layouts need different values. A bar at the bottom of the screen wants items pulled upward, and some screens want either direction. Strips that are hard to scroll with a slightly slanted swipe want a steeper angle before a spawn happens. Please make the spawn direction and the minimum angle settable per instance in the inspector. The defaults must keep today's behaviour so existing prefabs and the tutorial flow stay unchanged.

The gesture decision happens in OnBeginDrag. It takes the vector from the press point, which Update records in mouseStartPos, to the position at drag start. It hands that vector to IsMoveVertical. That method rejects anything with dir.y not below zero. It then checks that the normalized direction is more than 15° from both (1,0) and (-1,0). If both pass, the object is created. Otherwise shouldDragLayout is set and the parent ScrollableHorizontalLayout scrolls. The "downward" rule and the 15f literal both sit inside that one private method. Nothing outside it can change them without subclassing, and the method is not virtual anyway.

This matters because the direction that means "pull an item out" depends on where the strip sits. A strip along the top of the screen naturally pulls down. A strip along the bottom wants pulling up. A floating strip might accept both. The 15° threshold is a trade-off between accidental spawns and accidental scrolls, and the right value depends on how wide the items are and how users swipe. Both are per-instance design choices, so they belong on the component as serialized fields.

I add two public fields next to objectToSpawn. One is spawnDirection, of a new enum with Down, Up and Either, defaulting to Down. The other is minSpawnAngle, defaulting to 15f and constrained with a Range attribute. I declare the enum at the top level rather than inside the generic class. Nested in UIOnDragInstantiate<T>, it would be a separate type per closed generic, such as UIOnDragInstantiate<DragableObject>.DragSpawnDirection, which is awkward to refer to from other scripts for no benefit. A top-level enum is shared by every T. I still have to check that no other type in the project already uses the name DragSpawnDirection.

I cap the Range at 89 rather than 90. The two angles to the horizontals always add up to 180 for a non-zero vector, so at 90 they can never both be strictly greater. At that value spawning would silently never happen, which is a confusing inspector value to allow. At the lower end, 0 is fine. An exactly horizontal drag has angle1 or angle2 equal to 0, and the strict comparison still treats it as a scroll.

I rename the private IsMoveVertical to IsSpawnMove, because with Up or Either it no longer means "downward". It is private, so the only call site is OnBeginDrag, which I update. I split the direction test into a small helper, IsInSpawnDirection, that switches on spawnDirection. Down keeps dy < 0, Up is dy > 0, and Either is dy != 0. The default branch handles Down, so any unexpected enum value falls back to the original behaviour. Either deliberately excludes dy == 0. A zero-length move normalizes to the zero vector, for which Vector2.Angle yields 0. The angle check would reject it anyway, but rejecting it on direction first keeps the intent readable. I considered folding everything into a single boolean expression, but with three directions the switch reads better and keeps the angle part exactly as it was.

Here is an example with the defaults. A drag vector of (1,-1) points 45° from both horizontals and goes down. Today IsMoveVertical returns true and the object spawns. The new lines return true for the same reason. A vector of (10,-1) is about 5.7° from +x, so both before and after it scrolls. A vector of (0,5) straight up fails dir.y < 0 today and scrolls. With spawnDirection set to Up it spawns, because it is 90° from both horizontals. Under the default it still scrolls. A vector of (3,-1) is about 18.4° from horizontal and spawns today. With minSpawnAngle raised to 25 it becomes a scroll.

Nothing else in OnBeginDrag changes. The Inputs.touchCount == 1 gate, the reset of dragStartPos, and the setting of shouldDragLayout in each branch all stay as they are, as do CreateObject and the OnObjectCreated event. The tutorial subscribes to UIOnDragInstantiate<DragableObject>.OnObjectCreated, and another script takes the created DragableObject and its creator. Both keep receiving exactly what they do now. The UIOnDragInstantiateDragableObject subclass only overrides the enable/disable and interaction hooks, so it inherits the new fields without change. Existing prefabs serialized before these fields existed should pick up the field initializers, Down and 15, when loaded. That is probably how Unity treats missing serialized fields, but I want to confirm it on one prefab.

The class summary states the downward rule and the method summary states the downward-and-15° rule as fixed, so I rewrite them. They now say the direction and angle come from the fields, and the method summary keeps the worked examples under the defaults, since those still hold.

A test should pin down the predicate in each mode. With defaults, (1,-1) spawns, (10,-1) does not, and (1,1) does not. With Up, (1,1) spawns and (1,-1) does not. With Either, both do, and (0,0) does not. With minSpawnAngle at 25, (3,-1) no longer spawns. It should also check that a freshly added component reports Down and 15 so existing scenes behave identically.

@@ -6,13 +6,32 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// A drag that starts downward from the press point spawns objectToSpawn. Any other drag scrolls
-/// the parent ScrollableHorizontalLayout. An EventTrigger on this object and that layout on the
-/// parent are required.
+/// Which vertical direction a drag has to start in to spawn the object.
+/// </summary>
+public enum DragSpawnDirection {
+    Down,
+    Up,
+    Either
+}
+
+/// <summary>
+/// A drag that starts in spawnDirection (downward by default) from the press point, steeper than
+/// minSpawnAngle, spawns objectToSpawn. Any other drag scrolls the parent ScrollableHorizontalLayout.
+/// An EventTrigger on this object and that layout on the parent are required.
 /// </summary>
 public class UIOnDragInstantiate<T> : MonoBehaviour where T:MonoBehaviour {
     [Space(20f)]
     public T objectToSpawn;
+    /// <summary>
+    /// The vertical direction a drag must start in to spawn. Down keeps the original behaviour.
+    /// </summary>
+    public DragSpawnDirection spawnDirection = DragSpawnDirection.Down;
+    /// <summary>
+    /// How far, in degrees, a drag must point away from both horizontals to spawn. Shallower
+    /// drags scroll the layout instead. At 90° no drag could qualify, so the range stops at 89°.
+    /// </summary>
+    [Range(0f, 89f)]
+    public float minSpawnAngle = 15f;
     protected Selectable selectable;
 
     public static Action<T, UIOnDragInstantiate<T>> OnObjectCreated;
@@ -68,14 +87,30 @@
     protected Vector2 mouseStartPos = Vector2.zero;
     protected Vector2 dragStartPos = Vector2.zero;
     /// <summary>
-    /// A move is vertical when it goes down and is more than 15° from both horizontals. For
-    /// example, (1,-1) at 45° counts as vertical, while (10,-1) at about 5.7° does not.
+    /// A move spawns when it goes in spawnDirection and is more than minSpawnAngle from both
+    /// horizontals. With the defaults (Down, 15°), (1,-1) at 45° spawns, while (10,-1) at about
+    /// 5.7° and (1,1) going up do not.
     /// </summary>
-    bool IsMoveVertical(Vector2 dir) {
+    bool IsSpawnMove(Vector2 dir) {
+        if (!IsInSpawnDirection (dir.y))
+            return false;
         Vector2 horiz = dir.normalized;
         float angle1 = Vector2.Angle (new Vector2 (1f, 0f), horiz);
         float angle2 = Vector2.Angle (new Vector2 (-1f, 0f), horiz);
-        return dir.y < 0 && angle1 > 15f && angle2 > 15f;
+        return angle1 > minSpawnAngle && angle2 > minSpawnAngle;
+    }
+    /// <summary>
+    /// A move with no vertical component never counts, whatever the direction setting.
+    /// </summary>
+    bool IsInSpawnDirection(float dy) {
+        switch (spawnDirection) {
+        case DragSpawnDirection.Up:
+            return dy > 0;
+        case DragSpawnDirection.Either:
+            return dy != 0;
+        default:
+            return dy < 0;
+        }
     }
     private bool shouldDragLayout;
     /// <summary>
@@ -107,7 +142,7 @@
         dragStartPos = Input.mousePosition;
         // Only a single touch decides the mode. With any other count, neither flag changes.
         if (Inputs.touchCount == 1) {
-            if (IsMoveVertical (dragStartPos - mouseStartPos)) {
+            if (IsSpawnMove (dragStartPos - mouseStartPos)) {
                 shouldDragLayout = false;
                 CreateObject ();
             } else {
